When one listed file fails to download (a hash mismatch, a refused name, a network error), the updater stops the whole batch. Every file after it in the list is never fetched. Because the list order does not change, a single broken entry blocks all later files in every cycle.

Add an opt-in setting that keeps trying the remaining files after a failure. The default behaviour stays as it is.

The download step in `UpdaterThreadBody` runs through `filesForDownload` in list order. It keeps `filesDownloadedOk = filesDownloadedOk && this.DownloadFile( Client, e )` and breaks as soon as that turns false. The comment there says the remaining files are handled in a later cycle. That only holds if the failure is transient. If an entry fails the same way every time, the later cycles stop at the same place too. A persistently wrong `MD5hash` in the list, or a name that `DownloadFile` refuses, would do this. Files listed after that entry then never reach the Updater folder.

I want a boolean option next to `AutomaticDownload`, off by default, that lets the loop carry on after a failed file. I give it a backing field at the top with the other fields. Its property setter locks on `_syncRoot`, the same way `AutomaticDownload` does. The loop reads the option once per cycle into a local, so a change made from another thread mid-batch does not split one batch between the two behaviours.

Inside the loop I call `DownloadFile` unconditionally and keep its result in its own variable. I can't keep the `&&` accumulation as the call site: once `filesDownloadedOk` is false, the short-circuit would skip `DownloadFile` for every later file, and that would defeat the option. The aggregate `filesDownloadedOk` is still the AND of every attempted file. So `OnAfterDownload` still receives false whenever anything failed, and handlers that treat false as "not ready to apply" keep working.

The loop breaks when `StopChecker` is set, or when the file failed and the option is off. Stopping therefore still wins in both modes.

Take a list A, B, C where B's hash never matches.
- Today, and with the option off: A is staged, B fails and is deleted, the loop breaks, and C gets no `DownloadingFileState.Start` event. `AfterDownload` reports false. The next cycle reuses A's staged copy, fails on B again and never reaches C.
- With the option on: A is staged, B fails, C is downloaded, and `AfterDownload` still reports false. With no failures, both modes give identical results.

One edge case needs care. An entry with `UpdateImmediately` that comes after a failed file is now moved into `BaseDirectory` even though an earlier file is missing. Callers whose files must be applied together should leave the option off, so the default has to stay false.

A test should pin down three things. With the option off and a failing middle entry, no Start event is raised for the later entry. With it on, the later entry gets Start and Done and `AfterDownload` carries false. In both modes, setting `StopChecker` during a file ends the batch.

The comment above the loop currently states the stop-at-first-failure rule unconditionally. It has to describe both behaviours.

@@ -36,6 +36,10 @@
         private TimeSpan waitToNextUpdate = new TimeSpan( 0, 1, 0, 0 );
         private bool automaticDownload = false;
         /// <summary>
+        /// When true, a failed file does not end the batch and the remaining files are still tried.
+        /// </summary>
+        private bool continueAfterError = false;
+        /// <summary>
         /// Set by InterruptWait to cut a wait short. Wait resets it afterwards.
         /// </summary>
         private readonly ManualResetEvent waitHandle = new ManualResetEvent( false );
@@ -80,6 +84,25 @@
                 lock ( _syncRoot )
                 {
                     automaticDownload = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the remaining files are still downloaded after one file fails. Off by default, so
+        /// the batch stops at the first failed file. Read once at the start of each download batch.
+        /// </summary>
+        public bool ContinueAfterError
+        {
+            get
+            {
+                return continueAfterError;
+            }
+            set
+            {
+                lock ( _syncRoot )
+                {
+                    continueAfterError = value;
                 }
             }
         }
@@ -367,12 +390,15 @@
                     if ( !this.StopChecker && this.OnBeforeDownload( filesForDownload ) )
                     {
                         bool filesDownloadedOk = true;
+                        bool continueOnFailure = this.ContinueAfterError;
                         foreach ( var e in filesForDownload )
                         {
-                            // Stops at the first failed file. The remaining files are handled in a
-                            // later cycle.
-                            filesDownloadedOk = filesDownloadedOk && this.DownloadFile( Client, e );
-                            if ( this.StopChecker || !filesDownloadedOk )
+                            // By default stops at the first failed file and the remaining files are
+                            // handled in a later cycle. With ContinueAfterError the remaining files
+                            // are still tried; filesDownloadedOk is false if any of them failed.
+                            bool fileOk = this.DownloadFile( Client, e );
+                            filesDownloadedOk = filesDownloadedOk && fileOk;
+                            if ( this.StopChecker || ( !fileOk && !continueOnFailure ) )
                             {
                                 break;
                             }
